The keyboard controller records every item that held focus before the current one, but nothing ever reads that record, so a player who lands somewhere by accident or leaves a panel cannot get back to where they were.

Let controllers send focus back to the previous usable item, one step further each time, either directly or on a button they choose. Hidden, destroyed or other-context items must be passed over, and an off-screen item in a scroll view should be brought into view. Focus dropped through SetToNoFocus should count too, so it joins NavigationHistory. Stepping back uses up history entries.

NavigationHistory is a public list with a comment that describes half a feature. Each successful SetFocus appends the item that held focus before it, possibly null, and nothing in the class removes entries. The class therefore pays for a trail of where the player has been and offers no way to walk it. What is missing is the consuming side: an operation that takes the latest usable entry and moves focus there.

I could keep a separate stack for this, but the list already holds the right data in the right order, with the newest entry last. A second structure would have to be kept in step with the first for no gain. So SetFocusToPrevious reads NavigationHistory from the end towards the start, and the list keeps its type and name for anything else that reads it.

The first trap is that moving focus records the item being left. Suppose focus goes A, B, C from nothing. The history is null, A, B and the focus is C. If stepping back simply called SetFocus on B, C would be appended, and the next step back would return to C. The player would bounce between two items forever. The step has to leave no trace of the item it leaves.

With the new method the same example runs differently. The entry B is taken off, leaving null and A, and the count of 2 is remembered. SetFocus moves to B and appends C, and the list is then cut back to 2 entries. A second call takes A off and focuses it, leaving only null. A third call discards the null, finds nothing else and returns null, with focus still on A. Today there is no call that does any of this, and the list would just stay at null, A, B.

I prefer cutting the list back to a flag that tells SetFocus not to record. A flag would be state that lives across the select and hover notifications and has to be reset reliably. Comparing the count before and after keeps the whole matter inside one method, and SetFocus itself needs no change, which also matters for any subclass that overrides it.

Next is which entries count as usable. An entry can be null, and a Unity object that has since been destroyed also compares equal to null, so the component lookup happens only behind that check. An entry whose object is hidden is useless as a target, and I test activeInHierarchy, not the object's own flag, because an item on a closed panel is usually hidden through its parent. The currently focused item is not a step back either; refocusing the same item can leave it as the newest entry.

Context needs a different treatment. SetFocus probably declines an item whose navigation context is not the current one, and the wording about successful calls in the history comment fits that. I check nav.Context against Context before choosing an entry, so the method never claims success for a move that is refused. Entries from another context are skipped but kept in the list, because they become valid again when that context returns. All other entries passed on the way are removed, since a stack that keeps its unusable newer entries would later step forwards while claiming to go back.

A concrete case: the history is X in the popup context, then A and B in the main one, and focus sits on Y in the popup. Stepping back skips B and A, takes X and focuses it. The list is then A and B, so once the main context is active again the next step goes to B. The cost of the rule is that a hidden item in the current context is dropped when it is passed, even if it is shown again later. I accept that, because the simpler rule is easier to predict.

SetToNoFocus is the other gap. It sets UICamera.selectedObject and GameObjectWithKeyboardFocus to null and records nothing, so the item that had focus vanishes from the trail; the next SetFocus can only append a null. The game setup controller does call SetToNoFocus, so this path is in real use. I append the item before it is cleared, and only when there is one, so repeated calls add no empty entries. With focus on A, calling it today loses A; afterwards A is the newest entry and one step back restores it. It still sends no notifications and recolours nothing.

Scrolling needs attention as well. CenterOnFocusedItemIfNeeded decides by the direction of the key press, and a step back has no direction, so that check cannot help. Yet stepping back can easily land on an item that has since scrolled away. After moving focus I therefore ask directly whether the item is off screen, horizontally or vertically, and enable its UICenterOnChild if so. This applies only when the navigation component has CenterIfNeeded set and the item sits in a scroll view. It relies on the existing off-screen helpers, so an item clipped by a small scroll view but still within the screen probably does not trigger it.

Enabling that component requires the handler that switches it off again after centering. That handler is currently attached inline, guarded by a null check on onCenter so that repeated calls do not stack it. I need exactly the same arrangement, so I move it into DisableAfterCentering and call it from both places. The directional path still attaches the handler first and then sets center.enabled to true, so its behaviour is unchanged. The comment in MakeNavigatable that credits one method alone with enabling the component would become false, so it has to mention the second one.

For input, the class already offers small polled helpers such as OnConfirmButtonClickOnItem, which the deck browser menu controller calls. I add ListenForPreviousItem in that mould, but with the InputCode passed in. I don't know of an input code meant for going back, and picking an existing one here could collide with what a screen already does with it. Nothing polls the helper until a subclass opts in, so no existing screen reacts to a new key. Code that wants to step back when a panel closes calls SetFocusToPrevious directly.

SetFocusToPrevious returns the item it focused, or null, in line with how the neighbouring method for the first available item ends. I leave the length of the list unbounded as it is today. Other code may read the public list, and trimming it would be a separate decision with its own visible effect.

Tests should pin the A, B, C walk, including the third call that returns null and leaves focus on A. They should also cover a destroyed entry, an item hidden through its parent, the popup example with its surviving A and B, and a step back after SetToNoFocus. One more case should put an off-screen item in a scroll view and check that its centering component is enabled, while an on-screen item leaves it disabled.

@@ -44,7 +44,8 @@
         private Dictionary<GameObject, GameObject> PreviouslySelectedItemForTab = new Dictionary<GameObject, GameObject>();
         /// <summary>
         /// Each successful SetFocus appends the item that held focus before it, which may be null.
-        /// Nothing in this class removes entries.
+        /// SetToNoFocus appends the item it clears. SetFocusToPrevious takes entries off again as
+        /// it steps back through them.
         /// </summary>
         public List<GameObject> NavigationHistory = new List<GameObject>();
 
@@ -295,6 +296,68 @@
             return null;
         }
 
+        /// <summary>
+        /// Steps back to the latest item in NavigationHistory that is active, belongs to the
+        /// current Context and is not already focused. Returns that item, or null when there is
+        /// none, in which case focus stays where it is. The item being left is not recorded, so
+        /// repeated calls keep going further back.
+        /// </summary>
+        public GameObject SetFocusToPrevious()
+        {
+            for (int i = NavigationHistory.Count - 1; i >= 0; i--)
+            {
+                GameObject go = NavigationHistory[i];
+                UICustomKeyNavigation nav = go != null ? go.GetComponent<UICustomKeyNavigation>() : null;
+
+                // Entries from another context are kept, so they can be reached once that context
+                // is active again. Every other entry passed on the way is used up.
+                if (nav != null && nav.Context != Context)
+                {
+                    continue;
+                }
+
+                NavigationHistory.RemoveAt(i);
+
+                if (nav != null && go.activeInHierarchy && go != GameObjectWithKeyboardFocus)
+                {
+                    // SetFocus appends the item being left. It is taken off again, because the
+                    // next step back would otherwise return to it.
+                    int count = NavigationHistory.Count;
+                    SetFocus(go);
+                    NavigationHistory.RemoveRange(count, NavigationHistory.Count - count);
+
+                    // There is no direction to test here, so the item itself is checked.
+                    UICenterOnChild center = go.GetComponent<UICenterOnChild>();
+                    if (nav.CenterIfNeeded && center != null && go.GetComponentInParent<UIScrollView>() != null
+                        && (IsOffscreenHorizontally(go) || IsOffscreenVertically(go)))
+                    {
+                        DisableAfterCentering(center);
+                        center.enabled = true;
+                    }
+
+                    return go;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the component turn itself off after centering, so it only recenters when asked
+        /// again. The handler is attached only while onCenter is empty, so repeated calls do not
+        /// stack handlers.
+        /// </summary>
+        private void DisableAfterCentering(UICenterOnChild center)
+        {
+            if (center.onCenter == null)
+            {
+                center.onCenter += delegate (GameObject item)
+                {
+                    center.enabled = false;
+                };
+            }
+        }
+
         public void SetContext(KeyboardContext context, string subcontext = null)
         {
             Debug.Log("Setting context to: " + context);
@@ -317,10 +380,15 @@
 
         /// <summary>
         /// Clears both selections without sending deselect or unhover notifications and without
-        /// recolouring.
+        /// recolouring. The item that had focus is recorded, so SetFocusToPrevious can return to it.
         /// </summary>
         public void SetToNoFocus()
         {
+            if (GameObjectWithKeyboardFocus != null)
+            {
+                NavigationHistory.Add(GameObjectWithKeyboardFocus);
+            }
+
             UICamera.selectedObject = null;
             GameObjectWithKeyboardFocus = null;
         }
@@ -363,6 +431,18 @@
         protected void AssureFocusedItemIsCorrectColor()
         {
             MakeCorrectColor(GameObjectWithKeyboardFocus, false, true);
+        }
+
+        /// <summary>
+        /// Meant to be polled every frame. Steps focus back by one item when the given button is
+        /// pressed.
+        /// </summary>
+        protected void ListenForPreviousItem(InputCode button)
+        {
+            if (Input.GetButtonDown(button.ToString()))
+            {
+                SetFocusToPrevious();
+            }
         }
 
         /// <summary>
@@ -428,16 +508,7 @@
                             // the same layout does not.
                             if ( (isOutOfBoundsOnRightSide || isOutOfBoundsOnLeftSide || isOutOfBoundsOnBottomSide || isOutOfBoundsOnTopSide) )
                             {
-                                // The handler is attached only while onCenter is empty, so
-                                // repeated calls do not stack handlers. It turns the component off
-                                // after centering, so it only recenters when asked again.
-                                if (center.onCenter == null)
-                                {
-                                    center.onCenter += delegate (GameObject item)
-                                    {
-                                        center.enabled = false;
-                                    };
-                                }
+                                DisableAfterCentering(center);
 
                                 center.enabled = true;                              
                             }
@@ -473,8 +544,8 @@
             }
             
             nav.Context = context;
-            // The UICenterOnChild starts disabled; CenterOnFocusedItemIfNeeded enables it only
-            // when the focused item would go off screen.
+            // The UICenterOnChild starts disabled; CenterOnFocusedItemIfNeeded enables it when the
+            // focused item would go off screen, and SetFocusToPrevious when it lands off screen.
             if (centerIfNeeded)
             {
                 nav.CenterIfNeeded = centerIfNeeded;
